When the operating system restart is requested on a player that has no usable su, the machine never reboots, because the plain reboot command is not attempted after the su one fails to start. A failure of one command should not stop the other from being tried, so remote restarts work on such systems.

The restart handler starts two commands in sequence: `su` with `-c reboot`, then `reboot` on its own. Both sit in one try, and that is the cause of the problem. `Process.Start` throws when the executable cannot be found or run, so an exception from `p.Start()` jumps straight to the shared catch and `p2` is never created. The second command looks like the natural fallback for exactly this situation, yet it only runs when the first one has already started.

I give the `su` attempt its own try and catch and leave the direct attempt in a second try that follows it. I could start `reboot` only from inside the first catch, but that would change the working case: a successful `p.Start()` only means that `su` was launched, not that it was allowed to reboot. Since nothing waits for it or reads an exit code, keeping the unconditional second command is the safer choice. A small helper that takes a `ProcessStartInfo` would also do, but for two calls it adds more than it saves.

Take a system without `su`. Under the present lines, `p.Start()` throws, the catch runs and `reboot` is not started. Under the new lines the exception is logged under the handler's name and `reboot` is then started. On a system where both executables exist, both are started in the same order, without waiting, as they are today. When `su` starts but `reboot` is missing, the first command still goes out and the second failure ends in its own catch.

The one other visible difference is that when neither command can be started, two errors are caught instead of one, so the log gains a second entry. That is useful, since each entry belongs to a separate attempt. A test should pin down that a failing first start still leads to the second, and that no exception leaves the handler; it would probably need some substitute for process starting, as running the real commands is not an option.

@@ -234,11 +234,20 @@
             try
             {
                 // Two reboot commands are started one after the other without waiting, first
-                // through su and then directly; if starting the first throws, the second is not
-                // tried because both share one catch.
+                // through su and then directly. Each has its own catch, so the direct command is
+                // still tried on systems where su cannot be started.
                 Process p = new Process { StartInfo = new ProcessStartInfo("su", "-c reboot") };
                 p.Start();
-
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine("PlayerEventHandler_RestartOperatingSystemEvent " + ex.Message, LogMode.Error, SourceThread.Server);
+            }
+
+            try
+            {
+                // A successful start of su does not prove that it was allowed to reboot, so this
+                // command is started in every case.
                 Process p2 = new Process { StartInfo = new ProcessStartInfo("reboot") };
                 p2.Start();
             }
